Archive headers only round-trip through a standalone 16-byte array today. A header that sits inside a larger buffer, such as one read from a file with data after it, has to be copied out into its own array before it can be parsed. Writing a header into an existing buffer has the same problem: the caller gets a fresh array and copies it in by hand. The header should parse from, and write into, any position of a caller's buffer. The size should be published so buffers can be sized correctly. Existing calls must behave exactly as they do now.

At present `Init(byte[] data)` always reads from index 0. The type name comes from `GetChars(data, 0, 4)`, the version from `data[4]` and `data[5]`, the revision from `data[6]` and `data[7]`, and the description from `GetChars(data, 8, 8)`. `GetBytes()` always allocates a fresh `new byte[16]`. The layout is fixed, but its position in memory is not, because the header is meant to be stored, probably at the head of a larger archive image. So anyone holding an image with the header anywhere but index 0 has to slice out 16 bytes before handing them to the class. The same fixed position is why the magic number 16 appears with no name that a caller could use to size a slice.

I want to add a byte offset as a parameter to the existing operations. The parsing body moves into a new `Init(byte[] data, int offset)`. Every index is shifted by `offset`: the type name at `offset`, the big-endian version at `offset + 4`/`offset + 5`, the revision at `offset + 6`/`offset + 7`, and the description from `offset + 8`. The old `Init(byte[] data)` becomes a one-line call with offset 0. A matching constructor `ArchiveHeader(byte[] data, int offset)` sits beside the existing one. Existing callers that build a header from `GetBytes()` output and read back `Type`, `Version`, `Revision` and `MeterDescription` go through offset 0 and get exactly the same values.

Failure handling should not change in spirit. Today a short array makes `GetChars` or the indexer throw, and the catch resets only the type to `NOT_SET`. With an offset the same path covers every bad position. A negative offset makes `GetChars(data, offset, 4)` throw `ArgumentOutOfRangeException`. An offset too close to the end makes either that call, an indexer or the final `GetChars(data, offset + 8, 8)` throw. A null array throws `ArgumentNullException` as before. All of these land in the existing catch, so a header that cannot be read still ends up with no archive type. Fields assigned before the failure keep their new values, exactly as the comment already says. I mend that comment so it speaks of bytes from `offset` on rather than from the start of the array.

For writing, I considered threading the offset through the body of `GetBytes()`. That duplicates the reversal logic, and for types from `NOT_SET` up it would leave the caller's bytes untouched instead of zeroed. I prefer a new `GetBytes(byte[] buffer, int offset)` that calls the existing `GetBytes()` and copies its 16 bytes with `Array.Copy`. This keeps a single encoder. It writes zeros for unset types, so stale bytes in the buffer get overwritten. It also fails cleanly: `Array.Copy` checks the range before copying, so a buffer with too little room, a negative offset or a null buffer throws without a partial write. If `GetBytes()` itself throws because the type name is shorter than four characters, nothing has been written either.

The size gets a name: `public const int Size = 16`. Callers need it to allocate or step through buffers, so it must be public. `GetBytes()` uses it for its allocation, so the constant and the layout cannot drift apart. The value is unchanged, so the stored format stays exactly the same.

A worked example makes the difference concrete. Take a 20-byte buffer whose first four bytes are something else, with a header for `MEAS`, version bytes 0x01 0x02 and revision bytes 0x00 0x07 starting at index 4. Today `new ArchiveHeader(buffer)` tries to parse bytes 0 to 3 as a type name. Unless they happen to spell one, `Enum.Parse` throws and the type is `NOT_SET`. With the new constructor and offset 4, the type is `MEAS`, the version comes from indices 8 and 9 as 258, and the revision from indices 10 and 11 as 7. Writing goes the other way: `GetBytes(buffer, 4)` for a `REGS` header with version 0x0203 puts 0x02 0x03 at indices 8 and 9 and leaves indices 0 to 3 alone.

With offset 17 on that same 20-byte buffer, `GetChars(data, 17, 4)` runs past the end and throws, so the type becomes `NOT_SET`. That matches how a 3-byte array is treated today. With offset 4 on a buffer of exactly 20 bytes, the last description byte is index 19, the final valid one, so the header parses fully.

Tests should pin a round trip at a non-zero offset, where a header written with `GetBytes(buffer, 4)` reads back with the same type, version, revision and description. They should check that bytes outside the 16-byte window are untouched. They should check that writing an unset header zeroes exactly the window. They should check that offsets leaving fewer than `Size` bytes reset the type on read and throw on write. The existing offset-zero tests should keep passing unchanged, since those paths still compute the same values.

@@ -16,6 +16,9 @@
     [ComVisible(false)]
     public class ArchiveHeader
     {
+        // Number of bytes a header occupies, whether in its own array or inside a larger buffer.
+        public const int Size = 16;
+
         protected ushort m_ArchiveVersion = 0;
         protected ushort m_ArchiveRevision = 0;
         protected ArchiveType m_ArchiveType = ArchiveType.NOT_SET;
@@ -26,6 +29,11 @@
             this.Init(data);
         }
 
+        public ArchiveHeader(byte[] data, int offset)
+        {
+            this.Init(data, offset);
+        }
+
         public ArchiveHeader(ArchiveType typeOfArchive, ushort version, ushort revision, string meterDescription)
         {
             this.Init(typeOfArchive, version, revision, meterDescription);
@@ -33,18 +41,24 @@
 
         public void Init(byte[] data)
         {
+            this.Init(data, 0);
+        }
+
+        public void Init(byte[] data, int offset)
+        {
             try
             {
-                // The first 4 bytes are parsed with Enum.Parse as an ArchiveType name. An unknown
-                // name, or an array shorter than 16 bytes, throws into the catch. Fields assigned
-                // before the failure keep their new values, and only the type is reset. For
-                // example, 0x01 0x02 at bytes 4 and 5 gives version 258.
-                string typeName = new string(Encoding.ASCII.GetChars(data, 0, 4));
+                // The 4 bytes at offset are parsed with Enum.Parse as an ArchiveType name. An
+                // unknown name, a negative offset, or fewer than 16 bytes from offset on throws
+                // into the catch. Fields assigned before the failure keep their new values, and
+                // only the type is reset. For example, 0x01 0x02 at offset + 4 and offset + 5
+                // gives version 258.
+                string typeName = new string(Encoding.ASCII.GetChars(data, offset, 4));
                 this.m_ArchiveType = (ArchiveType)Enum.Parse(typeof(ArchiveType), typeName);
                 // The big-endian values are read without changing the caller's array.
-                this.m_ArchiveVersion = (ushort)((data[4] << 8) | data[5]);
-                this.m_ArchiveRevision = (ushort)((data[6] << 8) | data[7]);
-                this.m_MeterDescription = new string(Encoding.ASCII.GetChars(data, 8, 8));
+                this.m_ArchiveVersion = (ushort)((data[offset + 4] << 8) | data[offset + 5]);
+                this.m_ArchiveRevision = (ushort)((data[offset + 6] << 8) | data[offset + 7]);
+                this.m_MeterDescription = new string(Encoding.ASCII.GetChars(data, offset + 8, 8));
             }
             catch (System.Exception ex)
             {
@@ -75,7 +89,7 @@
 
         public byte[] GetBytes()
         {
-            byte[] data = new byte[16];
+            byte[] data = new byte[Size];
 
             // For types from NOT_SET up, sixteen zero bytes are returned.
             if (this.m_ArchiveType < ArchiveType.NOT_SET)
@@ -93,6 +107,15 @@
             }
 
             return data;
+        }
+
+        public void GetBytes(byte[] buffer, int offset)
+        {
+            // The same 16 bytes that GetBytes() returns are written into buffer at offset, zeros
+            // included for types from NOT_SET up, so stale bytes there are overwritten. If fewer
+            // than 16 bytes remain from offset on, this throws before anything is written.
+            byte[] data = this.GetBytes();
+            Array.Copy(data, 0, buffer, offset, data.Length);
         }
 
         public ArchiveType Type
